The opening and ending scenes are careless with their page images. Turning a page in the multi-page ending reads the picture already on screen from disk again and drops the old one without releasing it. In the opening, the click that only opens a speech bubble also reloads the unchanged background. When a scene finishes, its images stay loaded. Each image should be read only when it first has to appear, and released once it is replaced or its scene is over. The scenes should otherwise look, advance and hand over to the next mode as they do now.

The scene images live in four fields: EventTex_Back for the page, EventTex for the op.png picture, OpEventHukidasi for the speech bubble and EventTex_BackBefore for a page that is fading out. Each place that needs an image builds a Tex2D with the same arguments, sets its UV rectangle to the full size, and assigns it over whatever the field held. Nothing in that pattern takes care of the previous object, so each place has to remember to do so, and most do not.

The worst case is the page turn in Ending_4. The code loads the page just left from its file into EventTex_BackBefore, then assigns a newly loaded next page to EventTex_Back. The Tex2D that EventTex_Back held at that moment, which is the same picture at the same position, loses its last reference without End being called. Whether anything else ever frees it depends on Tex2D itself, but this class treats End as the way to give an image back, so it should not rely on luck.

Take a click while the count is 2. The count becomes 3, and today end2.png and end3.png are both read although end2.png is already on screen, and the Tex2D showing it is dropped. With the new lines the object showing end2.png moves to EventTex_BackBefore, only end3.png is read, and nothing is dropped. The picture is the same: the old page on top, the new one below.

Opening_2 has a milder version of the problem. Its clicks alternate between opening the bubble and closing it, but the code that reloads the background sits after that choice and runs for both. On page 0 the first click loads the bubble image and then also ends the background and loads setumei10.png again, even though the page number has not moved. Only the second click, which raises the number to 1, has a reason to load setumei11.png.

Counted over the whole opening, which starts at page 0 and leaves when the number reaches 9, that is eighteen clicks. Today seventeen of them load a background, all but the last. With the page check moved into the branch that advances the number, eight do, one for each of pages 1 to 8. The bubble loads stay at nine, and the number of clicks a player needs does not change.

The third gap is the end of a scene. Opening_FadeOut_3 draws its final transparent frame and resets FadeOutAlpha, and Ending_4 requests the title logo and returns, but both leave the images in their fields. After the opening, that means a 1024 page and the 512 op.png picture stay loaded while the game moves on to GAMESTART, until a later scene overwrites the field or the controller is ended. Once the transparent frame is drawn they have no further use, so that is the moment to release them.

I considered adding an End call in front of each assignment. That would fix today's cases, but it repeats the same check in every ending branch, and the next ending someone adds would miss it again. I prefer one private method, ReplaceTex, that takes the field by reference, releases what it holds, loads the named file at the given size and position, and sets the UV rectangle. Its partner ReleaseTex ends an image if there is one and clears the field. With those, the loading sites shrink to a single call and cannot forget the old image.

Keeping all the pages loaded from the start is another option, since the file names follow a simple pattern. It would remove the read on each page turn, but it would hold several 1024 images at once for scenes that show at most two of them. Handing the visible page over gives most of the benefit with less memory, so I leave preloading out.

ReplaceTex releases before it loads, which is the order Opening_2 already uses for its background. Calling End on an image drawn earlier in the same step is not new either: Opening_2 draws the bubble and the background and may end both further down the same call. So releasing right after the last frame of a scene should be as safe as what the class does today.

For the page turn I release EventTex_BackBefore first, in case an earlier page is still fading, then move EventTex_Back into it and clear EventTex_Back. Clearing matters, because ReplaceTex would otherwise end the very image that has just been handed over. I also set Ending_Alpha to 255 there. Normally the earlier fade is probably finished and the value is already 255, but if it is not, the page now leaving should start its own fade from full opacity and not inherit a half-finished one.

Clearing the fields at the end of a scene has a consequence in Select_5. In SELECT mode it draws EventTex_Back without a check, while EventTex is already checked. Since the background can now be null after a scene, it gets the same check. When the mode is neither SELECT nor OP_ED_EVENT, that step ends the background today but keeps the reference, so a later End would end it a second time. It now releases all the scene images and clears them, and the summary above it has to say so.

One visible difference remains on that path. Select_5 starts the opening with setumei0.png at the origin, and today the first bubble click replaces it with setumei10.png at 190, 115, purely as a side effect of the needless reload. Now setumei0.png stays until page 1. That follows from loading a page only when the page changes, and it keeps the background lined up with the op.png picture that the same step puts at the origin. The normal route through Wait_0 loads setumei10.png at 190, 115 itself, so nothing moves there.

For the rest of the program little changes. InitTaskSetTask creates the controller with no arguments, and the game tests look it up by type, and neither is affected. The public fields keep their names and types, the step numbers are the same, and the requested modes and the save calls stay where they are. The file names, sizes and positions passed at each loading site are the ones used now.

A test should pin the sequence down as well as the releases. From page 0, one click should leave CurOpeningBackTexNum at 0 and a second should make it 1, and the click that reaches 9 should lead to step 3 with the number back at -1. For the multi-page ending, each turn should raise the number by one and restart the page fade. If Tex2D offers a way to count live images, the count should return to its starting value after a scene has played through. That last check is the one that would catch the dropped page today.

@@ -55,11 +55,9 @@
                     case (int)SUBMODE.OPMODE_0:
                         this.CurOpeningBackTexNum = 0;
                         this.FadeOutAlpha = 0;
-                        this.EventTex_Back = new Tex2D((int)TEXUP.CHARA_TEX, DIRECTORY_DEF.EVENTTEX_PATH + "setumei10.png", 1024, 1024, 190, 115, 1024, 1024);
-                        this.EventTex_Back.SetTexUV(0, 0, 0, 1024, 1024);
+                        this.ReplaceTex(ref this.EventTex_Back, "setumei10.png", 1024, 190, 115);
                         this.EventTex_Back.ChangeAlpha((int)this.FadeOutAlpha);
-                        this.EventTex = new Tex2D((int)TEXUP.CHARA_TEX, DIRECTORY_DEF.EVENTTEX_PATH + "op.png", 512, 512, 540, 140, 512, 512);
-                        this.EventTex.SetTexUV(0, 0, 0, 512, 512);
+                        this.ReplaceTex(ref this.EventTex, "op.png", 512, 540, 140);
                         this.EventTex.ChangeAlpha((int)this.FadeOutAlpha);
                         this.ChangePageTimer = -0.5f;
                         this.FuncNumber = 1;
@@ -75,9 +73,7 @@
             {
                 GV.VARIABLE.MControl.SetDataAndPlay("data/sound/aruharetahinoumi.mp3", true);
                 this.CurOpeningBackTexNum = 0;
-                this.EventTex_Back = new Tex2D((int)TEXUP.CHARA_TEX,
-                    DIRECTORY_DEF.EVENTTEX_PATH + "end0.png", 1024, 1024, 190, 115, 1024, 1024);
-                this.EventTex_Back.SetTexUV(0, 0, 0, 1024, 1024);
+                this.ReplaceTex(ref this.EventTex_Back, "end0.png", 1024, 190, 115);
                 this.FadeOutAlpha = 0;
                 // Step 6 fades the first image in from alpha 0, and EndingType 3 selects the
                 // several-page path in Ending_4.
@@ -97,9 +93,7 @@
             else if (ma_mode == MAINMODE.ENDING && GAMEDATA.AllGame_NumPlay == 3)
             {
                 this.CurOpeningBackTexNum = 0;
-                this.EventTex_Back = new Tex2D((int)TEXUP.CHARA_TEX,
-                    DIRECTORY_DEF.EVENTTEX_PATH + "ending3-2.png", 1024, 1024, 190, 115, 1024, 1024);
-                this.EventTex_Back.SetTexUV(0, 0, 0, 1024, 1024);
+                this.ReplaceTex(ref this.EventTex_Back, "ending3-2.png", 1024, 190, 115);
                 // The single-page endings enter step 4 at the default FadeOutAlpha of 255, so the
                 // image is shown at full opacity right away.
                 this.FuncNumber = 4;
@@ -109,9 +103,7 @@
             else if (ma_mode == MAINMODE.ENDING && GAMEDATA.AllGame_NumPlay == 0)
             {
                 this.CurOpeningBackTexNum = 0;
-                this.EventTex_Back = new Tex2D((int)TEXUP.CHARA_TEX,
-                    DIRECTORY_DEF.EVENTTEX_PATH + "ending3.png", 1024, 1024, 190, 115, 1024, 1024);
-                this.EventTex_Back.SetTexUV(0, 0, 0, 1024, 1024);
+                this.ReplaceTex(ref this.EventTex_Back, "ending3.png", 1024, 190, 115);
                 this.FuncNumber = 4;
                 this.EndingType = 0;
                 this.EventTex_Back.Draw();
@@ -119,9 +111,7 @@
             else if (ma_mode == MAINMODE.ENDING)
             {
                 this.CurOpeningBackTexNum = 0;
-                this.EventTex_Back = new Tex2D((int)TEXUP.CHARA_TEX,
-                    DIRECTORY_DEF.EVENTTEX_PATH + "ending3-1.png", 1024, 1024, 190, 115, 1024, 1024);
-                this.EventTex_Back.SetTexUV(0, 0, 0, 1024, 1024);
+                this.ReplaceTex(ref this.EventTex_Back, "ending3-1.png", 1024, 190, 115);
                 this.FuncNumber = 4;
                 this.EventTex_Back.Draw();
                 this.EndingType = 1;
@@ -206,39 +196,31 @@
             {
                 if (this.OpEventHukidasi == null)
                 {
-                    this.OpEventHukidasi = new Tex2D((int)TEXUP.CHARA_TEX, DIRECTORY_DEF.EVENTTEX_PATH + "セリフ/セリフ" + this.CurOpeningBackTexNum.ToString() + ".png",
-                      256, 256,
-                      480,
-                      178,
-                        256, 256);
-                    this.OpEventHukidasi.SetTexUV(0, 0, 0, 256, 256);
-
+                    // The page itself does not change here, so only the bubble is loaded.
+                    this.ReplaceTex(ref this.OpEventHukidasi,
+                        "セリフ/セリフ" + this.CurOpeningBackTexNum.ToString() + ".png", 256, 480, 178);
                 }
                 else
                 {
-                    this.OpEventHukidasi.End();
-                    this.OpEventHukidasi = null;
+                    this.ReleaseTex(ref this.OpEventHukidasi);
                     this.CurOpeningBackTexNum++;
-                }
-
-                // When the page count reaches 9, the opening leaves for the fade-out step without
-                // loading another background.
-                if (this.CurOpeningBackTexNum == 9)
-                {
-                    this.CurOpeningBackTexNum = -1;
-                    this.FuncNumber = 3;
-                }
-                else
-                {
-                    // The background is reloaded from "setumei1" plus the page number, e.g. page 2
-                    // gives setumei12.png, which matches setumei10.png loaded for page 0 in
-                    // Wait_0.
-                    this.EventTex_Back.End();
-                    this.EventTex_Back = new Tex2D((int)TEXUP.CHARA_TEX, DIRECTORY_DEF.EVENTTEX_PATH + "setumei1"
-                        + this.CurOpeningBackTexNum.ToString() + ".png", 1024, 1024, 190, 115, 1024, 1024);
-                    this.EventTex_Back.SetTexUV(0, 0, 0, 1024, 1024);
-                }
-
+
+                    // When the page count reaches 9, the opening leaves for the fade-out step
+                    // without loading another background.
+                    if (this.CurOpeningBackTexNum == 9)
+                    {
+                        this.CurOpeningBackTexNum = -1;
+                        this.FuncNumber = 3;
+                    }
+                    else
+                    {
+                        // The next background is "setumei1" plus the page number, e.g. page 2
+                        // gives setumei12.png, which matches setumei10.png loaded for page 0 in
+                        // Wait_0.
+                        this.ReplaceTex(ref this.EventTex_Back,
+                            "setumei1" + this.CurOpeningBackTexNum.ToString() + ".png", 1024, 190, 115);
+                    }
+                }
             }
         }
         /// <summary>
@@ -263,6 +245,8 @@
 
             if (this.FadeOutAlpha == 0)
             {
+                // The opening is over, so its images are not kept through the game.
+                this.ReleaseSceneTextures();
                 // Back to 255, its idle value, after the transparent frame has been drawn.
                 this.FadeOutAlpha = 255;
             }
@@ -337,6 +321,8 @@
                 CL8MC.SetNextMode(MAINMODE.SELECT, (int)DSELECT.TITLELOGO);
                 this.FuncNumber = 0;
                 this.ChangePageTimer = 0;
+                // The ending is over, so its images are not kept for the title.
+                this.ReleaseSceneTextures();
                 return;
             }
 
@@ -370,16 +356,16 @@
                     return;
                 }
 
-                // For example, a click on page 2 makes the count 3, keeps end2 fading out on top
-                // and shows end3 underneath.
-                this.EventTex_BackBefore = new Tex2D((int)TEXUP.CHARA_TEX,
-                        DIRECTORY_DEF.EVENTTEX_PATH + "end" + (this.CurOpeningBackTexNum - 1).ToString() + ".png",
-                        1024, 1024, 190, 115, 1024, 1024);
-                this.EventTex_BackBefore.SetTexUV(0, 0, 0, 1024, 1024);
-
-                this.EventTex_Back = new Tex2D((int)TEXUP.CHARA_TEX, DIRECTORY_DEF.EVENTTEX_PATH + "end"
-                + this.CurOpeningBackTexNum.ToString() + ".png", 1024, 1024, 190, 115, 1024, 1024);
-                this.EventTex_Back.SetTexUV(0, 0, 0, 1024, 1024);
+                // For example, a click on page 2 makes the count 3, hands the end2 image already
+                // on screen over to fade out on top, and loads only end3 to show underneath.
+                this.ReleaseTex(ref this.EventTex_BackBefore);
+                this.EventTex_BackBefore = this.EventTex_Back;
+                this.Ending_Alpha = 255;
+
+                // Cleared first, so that ReplaceTex does not release the page handed over above.
+                this.EventTex_Back = null;
+                this.ReplaceTex(ref this.EventTex_Back,
+                    "end" + this.CurOpeningBackTexNum.ToString() + ".png", 1024, 190, 115);
 
                 this.ChangePageTimer = 0;
             }
@@ -389,14 +375,18 @@
         /// <summary>
         /// In SELECT mode this step only redraws the current images. In OP_ED_EVENT it loads the
         /// opening images at the origin and enters step 1. In any other mode it releases the
-        /// background and goes back to step 0.
+        /// scene images and goes back to step 0.
         /// </summary>
         public void Select_5()
         {
             MAINMODE ma_mode = CL8MC.GetCurMMode();
             if (ma_mode == MAINMODE.SELECT)
             {
-                this.EventTex_Back.Draw();
+                // Both images are null once a scene has ended.
+                if (this.EventTex_Back != null)
+                {
+                    this.EventTex_Back.Draw();
+                }
                 if (this.EventTex != null)
                 {
                     this.EventTex.Draw();
@@ -409,10 +399,8 @@
                 {
                     case (int)SUBMODE.OPMODE_0:
                         this.CurOpeningBackTexNum = 0;
-                        this.EventTex_Back = new Tex2D((int)TEXUP.CHARA_TEX, DIRECTORY_DEF.EVENTTEX_PATH + "setumei0.png", 1024, 1024, 0, 0, 1024, 1024);
-                        this.EventTex_Back.SetTexUV(0, 0, 0, 1024, 1024);
-                        this.EventTex = new Tex2D((int)TEXUP.CHARA_TEX, DIRECTORY_DEF.EVENTTEX_PATH + "op.png", 512, 512, 0, 0, 512, 512);
-                        this.EventTex.SetTexUV(0, 0, 0, 512, 512);
+                        this.ReplaceTex(ref this.EventTex_Back, "setumei0.png", 1024, 0, 0);
+                        this.ReplaceTex(ref this.EventTex, "op.png", 512, 0, 0);
                         this.FuncNumber = 1;
                         this.EventTex_Back.Draw();
                         this.EventTex.Draw();
@@ -424,7 +412,7 @@
             }
             else
             {
-                this.EventTex_Back.End();
+                this.ReleaseSceneTextures();
                 this.FuncNumber = 0;
             }
         }
@@ -446,31 +434,50 @@
         }
 
         /// <summary>
+        /// Loads a square image from the event texture folder into the given field, at its full
+        /// size and with its top left corner at (x, y). The image the field held before is
+        /// released first.
+        /// </summary>
+        private void ReplaceTex(ref Tex2D tex, string fileName, int size, int x, int y)
+        {
+            this.ReleaseTex(ref tex);
+            tex = new Tex2D((int)TEXUP.CHARA_TEX, DIRECTORY_DEF.EVENTTEX_PATH + fileName,
+                size, size, x, y, size, size);
+            tex.SetTexUV(0, 0, 0, size, size);
+        }
+
+        /// <summary>
+        /// Releases the image in the given field, if there is one, and clears the field.
+        /// </summary>
+        private void ReleaseTex(ref Tex2D tex)
+        {
+            if (tex != null)
+            {
+                tex.End();
+                tex = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases all images that belong to the running scene. WhiteBackTexture is not one of
+        /// them, because the constructor loads it once for every ending.
+        /// </summary>
+        private void ReleaseSceneTextures()
+        {
+            this.ReleaseTex(ref this.EventTex);
+            this.ReleaseTex(ref this.EventTex_Back);
+            this.ReleaseTex(ref this.EventTex_BackBefore);
+            this.ReleaseTex(ref this.OpEventHukidasi);
+        }
+
+        /// <summary>
         /// Releases every texture and button that is not null, including a page left over from a
         /// page change that was still fading.
         /// </summary>
         public override void End()
         {
-            if (this.EventTex != null)
-            {
-                this.EventTex.End();
-            }
-            if (this.EventTex_Back != null)
-            {
-                this.EventTex_Back.End();
-            }
-            if (this.OpEventHukidasi != null)
-            {
-                this.OpEventHukidasi.End();
-            }
-            if (this.WhiteBackTexture != null)
-            {
-                this.WhiteBackTexture.End();
-            }
-            if (this.EventTex_BackBefore != null)
-            {
-                this.EventTex_BackBefore.End();
-            }
+            this.ReleaseSceneTextures();
+            this.ReleaseTex(ref this.WhiteBackTexture);
             if (this.LastButton != null)
             {
                 for (int i = 0; i < this.LastButton.Length; i++)
